Broken trigger settings fail badly. A settings array with too few entries, for example a weekly day list from the XML with only five days, or a missing settings part, shows up only as a bare IndexOutOfRangeException or NullReferenceException. When that happens on the timer it is swallowed. It also stops every other item from being checked or fired, on every tick. One throwing handler likewise stops the remaining due items.

Wanted: loading and adding reject unusable settings with a message that names the job and the setting. At run time, one failing item or handler must no longer silence the others, and its error must reach the application.

Everything the scheduler decides goes through TriggerSettings.Selects, which indexes fixed-size bool arrays directly. It reads Weekly.DaysOfWeek and Monthly.WeekDay.DayOfWeek by (int)date.DayOfWeek, Monthly.Month by date.Month - 1, Monthly.DaysOfMonth by date.Day - 1 and by 31, and Monthly.WeekDay.WeekNumber by up to 4. The classes allocate arrays of the right length, so items built in code are fine. FromXML hands the data to XmlSerializer, though, and XmlSerializer replaces each array with one as long as the XML says. The settings objects themselves can also come back null if the XML marks them nil.

Here is a concrete case. An item "backup" has a DaysOfWeek list of five entries, no one-time date and Daily.Interval 0. For every date Selects first evaluates the weekday part of the monthly test, which is fine. Then, because the OneTimeOnly and Daily parts are false, it reaches Weekly.DaysOfWeek[(int)date.DayOfWeek]. On the first Friday or Saturday in range that is index 5 or 6 of a five-element array, and the call dies with "Index was outside the bounds of the array." Nothing in that message says which job or which setting is wrong.

On the timer this gets worse. CheckTriggerItems walks all items inside the lock, so the exception leaves the method before the loop that fires dueItems. Due items that came earlier in the list are not fired. Their checkedUntil has already moved to now, so their firing is lost for good. Items after the bad one are never checked. System.Timers.Timer swallows exceptions from Elapsed handlers, so this repeats silently every half second. The same happens if any OnTrigger handler throws: the fire loop stops, and the remaining due items, already marked as checked, never run.

I want errors caught at three points. The first is when items enter the program, in FromXML and AddRange. The second is when a next firing is computed. The third is when the timer checks and fires. The check has to be written once, as a TriggerItem method that returns a description of the first unusable setting or null. It tests TriggerSettings and each of its parts for null, then each array against the length Selects needs: 7, 12, 32, 7 and 5. Its message names the JobId and the setting path, for example "Trigger item 'backup': TriggerSettings.Weekly.DaysOfWeek has 5 entries but needs 7."

I compare with "fewer than" rather than "not equal". A longer array works today, because Selects never reads past the needed index. Rejecting one would break XML that loads and runs now. I also keep the check out of Selects itself. Selects runs for every date in a loop that can go on for a full Gregorian cycle, while one check per NextTriggerAfter call is cheap. It sits after the Enabled test, so a disabled item still returns DateTime.MaxValue as documented. For an enabled item with bad settings, NextTriggerAfter and GetNextTriggerDateTime now throw an InvalidOperationException with that message instead of an index or null exception. One difference is that the new exception comes even when the date range is empty, where the old loop never reached Selects and returned MaxValue.

FromXML gets two changes. Deserialize reports malformed XML as an InvalidOperationException whose own message gives only the position, such as "There is an error in XML document (3, 5).", while the real reason is in the inner exception. I catch that and throw an InvalidDataException that carries both messages and keeps the original as its inner exception. System.IO is already imported, and this exception type says plainly that the data is at fault. After reading, each item is checked and a bad one becomes an InvalidDataException such as "Item 1 of the XML cannot be used. Trigger item 'backup': ...". Callers that caught InvalidOperationException from FromXML will need to catch InvalidDataException instead. I accept that because the load path is where the message matters most.

AddRange checks every item before it adds any or attaches the handler. A bad item therefore throws an ArgumentException on items and leaves the collection as it was. It never reaches the timer half-added with its handler attached. Items made by the default constructor have full arrays, so existing in-code construction keeps working.

Load-time checks cannot cover everything. The properties stay settable, and handlers are user code, so CheckTriggerItems still needs to be robust. Each item's NextTriggerAfter call gets its own try/catch, and checkedUntil is still advanced whatever happens. A bad item then no longer blocks the items after it or the fire loop. Each Fire call is also wrapped, so one throwing handler does not cancel the rest. The caught exceptions are collected together with their items.

Rethrowing would be pointless because the timer discards it. So the scheduler gets a public TriggerError event, which a caller must subscribe to by name. Its argument type derives from OnTriggerEventArgs, so Item is there as usual, and it adds the Exception. The event is raised after the lock is left and after all due items have fired. That matches the existing rule that handlers never run under the lock. A subscriber that takes a long time or touches TriggerItems then cannot block the check.

A bad item whose settings were broken after it was added will report through TriggerError on every check, so twice a second, until it is fixed or removed. I think that is right for an ongoing fault. The alternative would be remembering which errors were already reported, which adds state for little gain. If a TriggerError subscriber itself throws, the timer swallows it as before, after all items have been handled.

Comments must stay true. The CheckTriggerItems summary gains a sentence about isolation and TriggerError. AddRange and FromXML mention what they throw, and NextTriggerAfter mentions its InvalidOperationException. GetNextTriggerDateTime's summary is still accurate for the cases it names. The Enabled setter and the order of firing among good items do not change.

Tests should cover several cases. FromXML with five DaysOfWeek entries throws InvalidDataException whose message contains "Weekly.DaysOfWeek" and the job id. FromXML with broken XML throws InvalidDataException with an inner InvalidOperationException. AddRange with one good and one short item throws ArgumentException and leaves the count at zero. A longer-than-needed array still loads. With the scheduler enabled and two due items, the first handler throws and the second still fires, and TriggerError receives the first item with its exception.

@@ -25,6 +25,12 @@
         public TriggerItemCollection TriggerItems { get; }
 
         /// <summary>
+        /// Raised when checking an item or running its handlers throws, since the timer would
+        /// swallow the exception. The other items are still checked and fired.
+        /// </summary>
+        public event EventHandler<TriggerErrorEventArgs> TriggerError;
+
+        /// <summary>
         /// Enabling starts from the present: a firing whose time passed before is not made up.
         /// </summary>
         public bool Enabled
@@ -49,26 +55,46 @@
 
         /// <summary>
         /// Fires each item whose next firing after the last check has come, so each firing
-        /// happens once. The handlers run after the lock is left.
+        /// happens once. The handlers run after the lock is left. An exception from checking or
+        /// firing one item goes to TriggerError and does not stop the others.
         /// </summary>
         private void CheckTriggerItems()
         {
             List<TriggerItem> dueItems = new List<TriggerItem>();
+            List<TriggerErrorEventArgs> errors = new List<TriggerErrorEventArgs>();
             lock (TriggerItems)
             {
                 DateTime now = DateTime.Now;
                 foreach (TriggerItem item in TriggerItems)
                 {
-                    if (item.NextTriggerAfter(item.checkedUntil, now.Date) <= now)
-                    {
-                        dueItems.Add(item);
+                    try
+                    {
+                        if (item.NextTriggerAfter(item.checkedUntil, now.Date) <= now)
+                        {
+                            dueItems.Add(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(new TriggerErrorEventArgs(item, ex));
                     }
                     item.checkedUntil = now;
                 }
             }
             foreach (TriggerItem item in dueItems)
             {
-                item.Fire(this);
+                try
+                {
+                    item.Fire(this);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new TriggerErrorEventArgs(item, ex));
+                }
+            }
+            foreach (TriggerErrorEventArgs error in errors)
+            {
+                TriggerError?.Invoke(this, error);
             }
         }
 
@@ -76,10 +102,19 @@
         public class TriggerItemCollection : List<TriggerItem>
         {
             /// <summary>
-            /// Adds each item and attaches the handler to its firing.
+            /// Adds each item and attaches the handler to its firing. Throws ArgumentException,
+            /// adding nothing, when an item's settings cannot be used.
             /// </summary>
             public void AddRange(TriggerItemCollection items, EventHandler<OnTriggerEventArgs> handler)
             {
+                foreach (TriggerItem item in items)
+                {
+                    string error = item.GetSettingsError();
+                    if (error != null)
+                    {
+                        throw new ArgumentException(error, nameof(items));
+                    }
+                }
                 foreach (TriggerItem item in items)
                 {
                     item.OnTrigger += handler;
@@ -88,15 +123,34 @@
             }
 
             /// <summary>
-            /// Reads what XmlSerializer writes for a collection.
+            /// Reads what XmlSerializer writes for a collection. Throws InvalidDataException when
+            /// the XML cannot be read or an item's settings cannot be used.
             /// </summary>
             public static TriggerItemCollection FromXML(string xml)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TriggerItemCollection));
+                TriggerItemCollection items;
                 using (StringReader reader = new StringReader(xml))
                 {
-                    return (TriggerItemCollection)serializer.Deserialize(reader);
-                }
+                    try
+                    {
+                        items = (TriggerItemCollection)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                        throw new InvalidDataException("The trigger items could not be read. " + detail, ex);
+                    }
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string error = items[i].GetSettingsError();
+                    if (error != null)
+                    {
+                        throw new InvalidDataException("Item " + (i + 1) + " of the XML cannot be used. " + error);
+                    }
+                }
+                return items;
             }
         }
         #endregion
@@ -140,12 +194,18 @@
 
             /// <summary>
             /// The first firing later than after on a date up to lastDate, or DateTime.MaxValue.
+            /// Throws InvalidOperationException when an enabled item's settings cannot be used.
             /// </summary>
             internal DateTime NextTriggerAfter(DateTime after, DateTime lastDate)
             {
                 if (!Enabled)
                 {
                     return DateTime.MaxValue;
+                }
+                string error = GetSettingsError();
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
                 }
                 DateTime date = after.Date > StartDate.Date ? after.Date : StartDate.Date;
                 DateTime last = lastDate < EndDate.Date ? lastDate : EndDate.Date;
@@ -158,6 +218,38 @@
                     }
                 }
                 return DateTime.MaxValue;
+            }
+
+            /// <summary>
+            /// Describes the first setting that Selects cannot use, naming the job, or returns null.
+            /// </summary>
+            internal string GetSettingsError()
+            {
+                string job = "Trigger item '" + JobId + "'";
+                TriggerSettings settings = TriggerSettings;
+                if (settings == null || settings.OneTimeOnly == null || settings.Daily == null || settings.Weekly == null
+                    || settings.Monthly == null || settings.Monthly.WeekDay == null)
+                {
+                    return job + ": TriggerSettings or one of its parts is missing.";
+                }
+                return LengthError(job, "Weekly.DaysOfWeek", settings.Weekly.DaysOfWeek, 7)
+                    ?? LengthError(job, "Monthly.Month", settings.Monthly.Month, 12)
+                    ?? LengthError(job, "Monthly.DaysOfMonth", settings.Monthly.DaysOfMonth, 32)
+                    ?? LengthError(job, "Monthly.WeekDay.DayOfWeek", settings.Monthly.WeekDay.DayOfWeek, 7)
+                    ?? LengthError(job, "Monthly.WeekDay.WeekNumber", settings.Monthly.WeekDay.WeekNumber, 5);
+            }
+
+            private static string LengthError(string job, string name, bool[] values, int length)
+            {
+                if (values == null)
+                {
+                    return job + ": TriggerSettings." + name + " is missing.";
+                }
+                if (values.Length < length)
+                {
+                    return job + ": TriggerSettings." + name + " has " + values.Length + " entries but needs " + length + ".";
+                }
+                return null;
             }
 
             internal void Fire(TaskScheduler scheduler)
@@ -247,6 +339,19 @@
 
             public TriggerItem Item { get; }
         }
+
+        /// <summary>
+        /// The item whose check or firing threw, and the exception.
+        /// </summary>
+        public class TriggerErrorEventArgs : OnTriggerEventArgs
+        {
+            public TriggerErrorEventArgs(TriggerItem item, Exception exception) : base(item)
+            {
+                Exception = exception;
+            }
+
+            public Exception Exception { get; }
+        }
         #endregion
     }
 }
